Misusing ListSelect fails with errors that don't say what went wrong. A negative row count, a parameterless instance drawn with items, or a Draw before LoadContent crashes obscurely, sometimes with the SpriteBatch left open. These mistakes should be reported plainly, before drawing starts.

Draw calls spriteBatch.Begin first and only then touches itemPositions and selectedOver. If the list was built with the parameterless constructor, itemPositions is still null. As soon as there is at least one item, itemPositions[i] throws a NullReferenceException in the middle of the batch. A missing LoadContent fails the same way: Draw with a null texture throws an ArgumentNullException after Begin. Either way End never runs. The batch stays open, so the next frame's Begin probably fails with an unrelated complaint, and the real cause is lost. Separately, initListPositions sizes the array from displayCount, and a negative count surfaces as an OverflowException from the array allocation, which names no argument.

I want Draw to check its setup before Begin. Then the exception leaves the SpriteBatch usable, and the message says what the caller has to do. I'd rather not fix the parameterless constructor by having it build positions silently. Its documented behaviour is that it doesn't, and this task is about reporting, not about changing defaults. The null check on itemPositions only applies when items.Count > 0. With an empty list the loop never indexes the array, and drawing an empty parameterless list works today, so it must keep working.

For the row count, initListPositions rejects only negative values, with an ArgumentOutOfRangeException naming displayCount. Zero rows gives an empty array and a Draw that shows nothing, which works today, so I leave it alone. The guard sits in initListPositions itself, so the three constructors that call it and any direct caller all get the same check.

Examples: new ListSelect(-1) today throws OverflowException. Afterwards it throws ArgumentOutOfRangeException for displayCount with value -1. For new ListSelect() given a three-item list, the first Draw today draws the background and highlight, then throws NullReferenceException with the batch still begun. Afterwards it throws InvalidOperationException before Begin, explaining that row positions were never set. Draw before LoadContent changes from ArgumentNullException inside the batch to InvalidOperationException before it. Tests should pin each of these cases, plus the case that must still work: an empty parameterless list drawing without error.

@@ -80,6 +80,11 @@
         /// </summary>
         public void initListPositions()
         {
+            // Without this check a negative count fails inside the array allocation with an
+            // OverflowException that names nothing.
+            if (displayCount < 0)
+                throw new ArgumentOutOfRangeException("displayCount", displayCount, "ListSelect cannot show a negative number of rows.");
+
             itemPositions = new Vector2[displayCount];
             for (int i = 0; i < displayCount; i++)
             {
@@ -137,6 +142,13 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {            
+            // Setup is checked before Begin: throwing between Begin and End would leave the
+            // SpriteBatch open and make every later Begin fail too.
+            if (itemPositions == null && items.Count > 0)
+                throw new InvalidOperationException("ListSelect row positions are not set; use a constructor that takes a display count or width, or call initListPositions before Draw.");
+            if (selectedOver == null)
+                throw new InvalidOperationException("ListSelect.LoadContent must be called before Draw.");
+
             // Immediate sorting sends each sprite as it is drawn, so the scissor change below
             // applies only to the draws after it, and the background stays unclipped.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, _rasterizerState);
